Sign-in with MFA only works for factors that are confirmed with a pass code. Users who approve sign-ins through an Okta Verify push have no MFAType to choose, so they must copy a short-lived code into MFAPassCode for every new connection. Please support MFAType=OktaVerifyPush: send the push, wait for the answer, and finish signing in once it is approved. A rejected, expired or unanswered push must fail with a message that says so. The wait is set in seconds by MFAPushTimeout, defaulting to 60; an invalid value is refused. Existing MFA types must behave as before.

The factor step today is built around one idea: the user has a code, and the code travels in the verify request. Once a factor is selected, it is verified by a POST to selectedFactor.verifyUrl with a body from getBodyVerifiedMFA(state, mfaPassCode), repeated once with an empty pass code if the error message contains E0000068. That suits the authenticator apps, email and SMS. It does not suit a push, where nothing is typed and the answer arrives later, on another device.

The selection side has the same gap. The comment in FindFactor lists what is recognised: OktaVerify and GoogleAuthenticator map to token:software:totp, Email and SMS map to their own types, and anything else leaves both strings empty. With MFAType=OktaVerifyPush, the type and provider are therefore both empty, no factor matches, and the caller throws "Unable to find the specified MFAType:OktaVerifyPush", even if the account has a push factor enrolled.

Okta lists a push enrolment as a factor of type push from provider OKTA, next to the token:software:totp entry that the same app provides. So the mapping itself is small: OktaVerifyPush becomes push and OKTA. I keep it as a separate MFAType and do not let OktaVerify fall back to push, because OktaVerify is the default. A connection that relies on the default today would otherwise start sending notifications and waiting, which is a surprising change for someone who set nothing.

The larger part is the waiting. Okta's authentication API answers the first push verify request with a factorResult of WAITING, and the client repeats the same request with the same state token until the result changes. While the push is pending, the repeat reports its state and does not send a second notification. That makes a plain loop enough: post, read the result, decide, sleep, post again.

I considered feeding the push through the existing pass code path and adding conditions there. That path posts mfaPassCode and has its own catch around the request, both of which are about codes. Threading a loop through it would put the existing types at risk for no gain. Branching off on selectedFactor.factorType before the pass code request leaves that request exactly as it is, at the price of a small separate reader for the push response.

The branch has to come after SetupIdandDevice. The comment there says a rememberDevice parameter must already be on verifyUrl when the verify request goes out, and that holds just as much for a push. Because the loop uses pushFactor.verifyUrl every time, each repeat carries the same parameter. I move the declaration of mfaChallenge below the branch, since only the pass code path uses it; the order of calls for the existing types does not change.

For the body I pass an empty pass code to getBodyVerifiedMFA and ignore any MFAPassCode the user has configured. A leftover code from an earlier setup should not influence a push. The helper probably omits an empty value from the JSON it writes; that is worth confirming in a captured request, because the push only needs the state token.

Reading the response needs two facts: whether there is a session token, and if not, why. The reader starts from status and lets factorResult replace it when present. For {"status":"MFA_CHALLENGE","factorResult":"WAITING"} it gives WAITING and no token, so the loop goes on. For {"status":"SUCCESS","sessionToken":"abc"} it gives the token abc, which is returned at once. For {"status":"PASSWORD_EXPIRED"} it gives PASSWORD_EXPIRED, and the error names that state instead of leaving the user guessing.

REJECTED and TIMEOUT get their own messages because the user's next step differs: one means somebody pressed no, the other that nobody reacted before Okta gave up. Anything that is neither of these nor WAITING stops the loop too. Continuing on an unknown result would only turn a clear answer into a slow one. Errors raised by the request itself pass straight through, so a failed poll ends the sign-in and is not retried silently.

The wait needs a limit of its own. AmazonAdoUtilsV2.cs constructs the authenticator, calls GetAuthorizationValue(null) and assigns the returned assertion directly, so the calling thread is blocked and no context is passed that could cancel it. Relying only on Okta's own expiry would leave the connection attempt hanging for as long as the service chooses. Sixty seconds is enough to pick up a phone, and MFAPushTimeout lets people adjust it.

MFAPushTimeout is read in the constructor, beside the other MFA settings, with GetSettingOrDefault, which already has that role for MFAType. The value must parse as a whole number above zero. "60" and "120" are accepted; "0", "-5" and "1m" raise an error naming the property. I prefer that to quietly using the default, since a user who writes "1m" believes it took effect. The check runs whatever the MFAType is, so a bad value is refused even on a pass code connection.

The deadline is tested after each response and not before the request. With a three second pause and the default of 60, that means about 21 requests at most, roughly at 0, 3, 6 and so on up to 60. An approval given during the last pause is still picked up, because one more answer is read before giving up. The cost is that the wait can overrun by one pause plus one request: with MFAPushTimeout=1 the second request goes out at about three seconds. I measure with a Stopwatch so that a clock adjustment cannot stretch or shorten the wait.

One case stays out of scope. Some policies show a number during sign-in that the user must pick on the device. This code has no place to display it, so such a push would probably end as rejected, expired or unanswered. Those users can stay on a pass code type. The header comment also needs correcting, because it says the factor is verified with the configured pass code, which will only be true for some types.

Tests should pin the sequence WAITING, WAITING, then a session token, and check that three requests go to the same URL. REJECTED, TIMEOUT and an unexpected status should each raise their own message after a single request, and a steady WAITING with a short MFAPushTimeout should raise the unanswered one. An account with both Okta Verify factors should still get token:software:totp for OktaVerify and push for OktaVerifyPush. The invalid timeout values above belong in a constructor test.

@@ -3,9 +3,10 @@
  * session token for a SAML assertion from the app's SSO login URL. GetAuthorizationValue first
  * looks for a SAML response cached in the connection's state store. Without one, it posts the
  * credentials to /api/v1/authn. If no session token comes back, it parses the listed MFA factors
- * and policy into an AuthState, picks the factor matching MFAType and verifies it with the
- * configured pass code. All requests share one HttpRequestSettings from generateReqWrapper and go
- * through WebRequestHelper.
+ * and policy into an AuthState, picks the factor matching MFAType and verifies it, either with the
+ * configured pass code or, for OktaVerifyPush, by waiting until the push is answered on the device.
+ * All requests share one HttpRequestSettings from generateReqWrapper and go through
+ * WebRequestHelper.
  */
 using System;
 
@@ -24,6 +25,10 @@
         private readonly IConnection dataConnection;
         private readonly String mfaPassCode;
         private readonly bool allowRememberDevice;
+        // Pause between two requests for the result of a pending push.
+        private const int PushPollIntervalMs = 3000;
+        // Longest time to wait for a push to be answered, from the MFAPushTimeout setting.
+        private readonly int pushTimeoutSeconds;
         DateParser expiresAt;
         /// <summary>
         /// Reads the login URL through SsoSettings.GetLoginUrl for OKTA and hands it to the main
@@ -66,6 +71,10 @@
             // property, and it falls back to an empty string.
             this.mfaPassCode = sSOProperties.GetMfaPassCode();
             this.allowRememberDevice = sSOProperties.GetRememberDevice();
+            // Only OktaVerifyPush waits, but an unusable value is refused for every MFAType.
+            if (!int.TryParse(sSOProperties.GetSettingOrDefault("MFAPushTimeout", "60"), out this.pushTimeoutSeconds) || this.pushTimeoutSeconds <= 0) {
+                throw SsoMessages.CreateError("OKTA", "MFAPushTimeout must be a whole number of seconds greater than zero.");
+            }
         }
 
         /// <summary>
@@ -300,12 +309,17 @@
                 throw new MelmeTro.MIRORELException("[OKTA MFA Login]", "Unable to find the specified MFAType:" + strMFAType);
             }
 
-            // Make MFA challenge
-            String mfaChallenge = "";
-
             // Must run before the verify request so that any rememberDevice parameter is already
             // on verifyUrl.
             SetupIdandDevice(selectedFactor, state);
+
+            // A push is answered on the device, so it needs no pass code but has to be waited for.
+            if (StringUtil2.kC(selectedFactor.factorType, "push")) {
+                return WaitForPushApproval(httpSettings, selectedFactor, state);
+            }
+
+            // Make MFA challenge
+            String mfaChallenge = "";
             try {
                 mfaChallenge = WebRequestHelper(selectedFactor.verifyUrl, getBodyVerifiedMFA(state, mfaPassCode), "POST", httpSettings);
             } catch (MelmeTro.MIRORELException ex) {
@@ -352,6 +366,70 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// Sends a push to the enrolled device and returns the session token once it is approved.
+        /// Throws when the push is rejected, expires or is still unanswered after MFAPushTimeout.
+        /// </summary>
+        private String WaitForPushApproval(HttpRequestSettings httpSettings, MfaFactor pushFactor, AuthState state) {
+            // Any configured MFAPassCode is ignored here.
+            String verifyBody = getBodyVerifiedMFA(state, "");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true) {
+                // The first request sends the push; repeating it while the push is pending only
+                // reports the current result.
+                String response = WebRequestHelper(pushFactor.verifyUrl, verifyBody, "POST", httpSettings);
+                String sessionId;
+                String result = ReadPushResult(response, out sessionId);
+
+                if (!StringUtil2.Tk(sessionId)) {
+                    return sessionId;
+                }
+                if (StringUtil2.kC(result, "REJECTED")) {
+                    throw SsoMessages.CreateError("[OKTA MFA Login]", "The push notification was rejected on the device.");
+                }
+                if (StringUtil2.kC(result, "TIMEOUT")) {
+                    throw SsoMessages.CreateError("[OKTA MFA Login]", "The push notification expired before it was approved.");
+                }
+                if (!StringUtil2.kC(result, "WAITING")) {
+                    throw SsoMessages.CreateError("[OKTA MFA Login]", "The push verification ended without a session token. Result: " + result);
+                }
+                // Checked after the response, so an approval given during the last pause counts.
+                if (waited.Elapsed.TotalSeconds >= pushTimeoutSeconds) {
+                    throw SsoMessages.CreateError("[OKTA MFA Login]", "The push notification was not answered within " + pushTimeoutSeconds + " seconds. The wait can be changed via MFAPushTimeout.");
+                }
+                System.Threading.Thread.Sleep(PushPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns factorResult, or status when the response has no factorResult. sessionId is null
+        /// unless the response carries a session token.
+        /// </summary>
+        private static String ReadPushResult(String response, out String sessionId) {
+            String result = "";
+            sessionId = null;
+            var _parser = new FormattedFileParser();
+            try {
+                _parser.u(true);
+                _parser.E(response);
+                _parser.x();
+                if (_parser.t("/json/status")) {
+                    result = StringUtil2.LV(_parser.dp(), true);
+                }
+                if (_parser.t("/json/factorResult")) {
+                    result = StringUtil2.LV(_parser.dp(), true);
+                }
+                if (_parser.t("/json/sessionToken")) {
+                    sessionId = StringUtil2.LV(_parser.dp(), true);
+                }
+            }
+            finally {
+                _parser.Dispose();
+            }
+            return result;
+        }
+
         // Asks Okta to remember the device when both the connection and the policy allow it.
         private void SetupIdandDevice(MfaFactor selectedFactor, AuthState state) {
             // Remembering the device needs both the connection setting and the policy's
@@ -371,9 +449,14 @@
             String normalizedMFATypeString = "";
             String factorType = "";
             // OktaVerify and GoogleAuthenticator both look for token:software:totp, from provider
-            // OKTA or GOOGLE respectively; Email and SMS look for email or sms from OKTA. An
-            // unlisted MFAType leaves both strings empty.
-            if (StringUtil2.kC(strMFAType, "OktaVerify")) {
+            // OKTA or GOOGLE respectively; Email and SMS look for email or sms from OKTA, and
+            // OktaVerifyPush looks for push from OKTA. An unlisted MFAType leaves both strings
+            // empty.
+            if (StringUtil2.kC(strMFAType, "OktaVerifyPush")) {
+                normalizedMFATypeString = "push";
+                factorType = "OKTA";
+            }
+            else if (StringUtil2.kC(strMFAType, "OktaVerify")) {
                 normalizedMFATypeString = "token:software:totp";
                 factorType = "OKTA";
             }
